Every call to SetRegion leaves another entry in the select command's area list, even when the new area repeats or overlaps one already there. Building a selection from many calls therefore makes the command carry, and serialize, redundant areas that cover the same clips more than once. Areas with the same selection type, time span and start/end setting should be held as one when their track spans share a track. Areas that differ in any of these must stay separate, the order between selection types must be kept, and an area whose first track lies after its last stays as given.

SetRegion fills a fresh MarkRegion from its arguments and ends with an unconditional Add on _regions. The comment at the top says the same outright: nothing removes or merges entries, so duplicates stay. The list therefore grows with the number of calls and not with the amount of sequence being selected. MarkRegion is serializable precisely because its instances live in that list, so each redundant entry is also stored with the command.

The question is when two areas can become one without changing what they select. A clip presumably sits on a single track, so if two areas agree on everything but their tracks, one area over the combined tracks picks the same clips. Time is different. If one area covers 0 to 10 and the next 10 to 20, a clip running from 8 to 12 crosses the boundary, and whether it counts may depend on the selection type and on includeStartEnd. An area from 0 to 20 could treat that clip differently. So I only join along tracks, and I require start, end and includeStartEnd to match.

For the times I use the default equality comparer for MTime and not an ordering. Equality is all the rule needs, and it assumes no comparison operators on MTime. If MTime turned out to have no value equality of its own and to be a reference type, equal times in separate objects would simply not match and those areas would stay apart, which is what happens today. That failure is harmless.

For tracks I join only when the closed spans meet: this start is at or below the other end, and the other start is at or below this end. I considered also joining neighbours such as 1 to 1 and 2 to 2, but that is only right if the end track is inclusive. If it were exclusive, joining 1 to 2 with 3 to 4 would pull in track 2, which nobody asked for. Requiring a shared number is right under either reading, and it leaves inclusive neighbours as two entries. It also avoids adding one to an unsigned end, which would wrap to zero for uint.MaxValue.

Order is the next concern. If a later area of one type partly undoes an earlier area of another, moving an area across that boundary could change the outcome. So the search starts at the end of the list, walks backwards and stops at the first entry with a different selection type. Only the trailing run of the same type is considered. A joined area goes into the slot of the earliest entry it takes over, so it stays inside that run, and an area that joins nothing goes at the end, as now.

Take two calls with the same times, type and setting, tracks 0 to 2 and then 2 to 5. Today the list ends up with two entries, both covering track 2. With the new lines the second call finds the first entry, 2 is within both spans, and the new area widens to 0 to 5. The old entry goes and the list holds one area. A third call for 1 to 3 would leave it at 0 to 5, where today it would make a third entry.

One new area can also bridge two that were apart. With 1 to 1 and 3 to 3 in the list, a call for 1 to 3 takes over both and leaves a single entry at index 0. A single backward pass is enough, because entries that could join each other never remain separate within a run built this way. If the new area missed an entry, widening it by a later match cannot make it meet that entry, since the match itself did not meet it either. A command restored from older data may hold overlaps already; some might survive a later call, and they would do no more harm than they do now.

Reversed spans need a decision too. A start of 5 with an end of 2 is accepted today and stored as it is. Taking a minimum and maximum over such a span would quietly give it a meaning it may not have, so an area takes part in joining only if its start is not above its end. Reversed ones are appended untouched, even when repeated.

The one assumption I want checked is how the code that applies the areas treats a selection type applied twice to the same clips. For types that select or deselect, repetition should probably change nothing. If some type flips the state of a clip, a repeated area would have cancelled itself before and would not any more.

The serialized shape stays the same: MarkRegion gains only methods, and no field is added, renamed or retyped. The class is registered and unregistered with the command registry by its type, and neither its name nor the signature of SetRegion changes, so that keeps working. The comments that promise one entry per call become false, so they have to say what the list now holds.

Tests should pin down the exact repeat, the overlap giving 0 to 5, and the bridging call that leaves one entry. They should also show that different times, a different includeStartEnd, neighbouring tracks without a shared number and reversed spans all stay separate. Most important is the same area given as type A, then type B, then type A again, which must remain three entries in that order. An end track of uint.MaxValue deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Collects one or more selection areas for selecting clips in a sequence, each area being a track
- * span plus a time span with a selection type. Every SetRegion call appends a new area to a list
- * kept in the command. Nothing here removes or merges entries, so duplicate areas stay in the
- * list. The command reports itself initialized at all times, even when no region has been added.
+ * span plus a time span with a selection type. Every SetRegion call hands a new area to a list
+ * kept in the command. Areas that differ only in their tracks are held as one when their track
+ * spans share a track; areas are never joined along the time axis or across a change of selection
+ * type. The command reports itself initialized at all times, even when no region has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   private object _userData;
   private bool _bSelectAfter;
   /// <summary>
-  /// Created empty in the constructor so SetRegion can append without a null check.
+  /// Created empty in the constructor so SetRegion can add without a null check. Selection types
+  /// keep the order in which they were given.
   /// </summary>
   private List<CSequenceSelectCommand.MarkRegion> _regions;
 
@@ -70,7 +72,8 @@
   public override string Description => "\"Select Clips in Sequence\"";
 
   /// <summary>
-  /// Adds one selection area; each call adds another.
+  /// Adds one selection area. It is joined with areas given just before it that have the same
+  /// selection type, times and includeStartEnd, provided their track spans share a track.
   /// </summary>
   public virtual void SetRegion(uint startTrack, uint endTrack, MTime start, MTime end, SelectionType selectionType, [MarshalAs(UnmanagedType.U1)] bool includeStartEnd)
   {
@@ -81,12 +84,34 @@
     region.end = end;
     region.selectionType = selectionType;
     region.includeStartEnd = includeStartEnd;
-    this._regions.Add(region);
+    this.MergeOrAppend(region);
+  }
+
+  /// <summary>
+  /// Takes over every matching area in the trailing run of the same selection type. The result
+  /// goes where the earliest of them was, or to the end of the list when there is none.
+  /// </summary>
+  private void MergeOrAppend(CSequenceSelectCommand.MarkRegion region)
+  {
+    int index = this._regions.Count;
+    for (int i = this._regions.Count - 1; i >= 0; --i)
+    {
+      CSequenceSelectCommand.MarkRegion earlier = this._regions[i];
+      // The order between different selection types may matter, so never reach past one.
+      if (earlier.selectionType != region.selectionType)
+        break;
+      if (!region.CanMergeWith(earlier))
+        continue;
+      region.WidenTracksTo(earlier);
+      this._regions.RemoveAt(i);
+      index = i;
+    }
+    this._regions.Insert(index, region);
   }
 
   /// <summary>
   /// Also marked Serializable, because its instances live in the _regions list of this serializable
-  /// command.
+  /// command. It also decides when two areas can be held as one.
   /// </summary>
   [Serializable]
   private class MarkRegion
@@ -97,5 +122,29 @@
     public MTime end;
     public SelectionType selectionType;
     public bool includeStartEnd;
+
+    /// <summary>
+    /// The caller compares the selection types. Reversed track spans are never merged.
+    /// </summary>
+    public bool CanMergeWith(CSequenceSelectCommand.MarkRegion other)
+    {
+      if (this.trackStart > this.trackEnd || other.trackStart > other.trackEnd)
+        return false;
+      return this.HasSameTimes(other) && this.trackStart <= other.trackEnd && other.trackStart <= this.trackEnd;
+    }
+
+    public void WidenTracksTo(CSequenceSelectCommand.MarkRegion other)
+    {
+      this.trackStart = Math.Min(this.trackStart, other.trackStart);
+      this.trackEnd = Math.Max(this.trackEnd, other.trackEnd);
+    }
+
+    private bool HasSameTimes(CSequenceSelectCommand.MarkRegion other)
+    {
+      EqualityComparer<MTime> comparer = EqualityComparer<MTime>.Default;
+      return this.includeStartEnd == other.includeStartEnd
+        && comparer.Equals(this.start, other.start)
+        && comparer.Equals(this.end, other.end);
+    }
   }
 }
